The profile page only lets a member change their photo by choosing an existing image from the gallery. Many members want to take a fresh picture with the phone's camera instead, and today they have to leave the app, take the picture, and come back to pick it. The view model should also offer taking a photo with the camera. It should ask for camera permission where needed and be unavailable on devices that cannot capture. A taken photo should be resized, shown and saved exactly as a picked one is, so both ways behave the same.

The view model has one way to get a new profile photo: `PickPhotoCommand`, which runs `PickPhotoAsync`. That method takes the busy flag and checks gallery or storage permission through `CheckAndRequestPhotoPermissionAsync`. It calls `MediaPicker.PickPhotoAsync()`, and if a file comes back it opens the stream and loads it with `PlatformImage.FromStream`. It downsizes the image to fit 500 by 500 keeping proportions, encodes it as JPEG at quality 0.7, stores the bytes in `_currentPhotoBytes` and the Base64 in `_newPhotoBase64`, builds `PhotoSource` from the bytes, and switches edit mode on. Nothing in the class can start the camera, so a member who wants a new selfie has to take it outside the app and then go through the gallery.

The part of `PickPhotoAsync` that turns a `FileResult` into the displayed and uploadable photo does not depend on where the file came from. `MediaPicker.CapturePhotoAsync()` returns the same kind of `FileResult` as `PickPhotoAsync()`, so a captured photo can go through exactly the same resize, encode and apply steps. I move that block into a private helper, `ApplyNewPhotoAsync(FileResult photo, string debugMessage)`. Both the gallery path and the camera path call it. The only difference between the two callers is the text put in `PhotoDebugMessage`, which is why the helper takes that text as a parameter. The gallery path keeps its current message, "New photo picked and loaded into view.", so its visible behaviour does not change.

I considered copying the resize block into a second method. I prefer the helper because the existing comment states an invariant that matters: the display bytes and the upload string come from the same resized image, so what is shown is what gets saved. With one helper that invariant holds for both sources by construction. It also means the 500 by 500 bound and the 0.7 JPEG quality cannot drift apart between the two paths later.

The second choice is between folding the camera into `PickPhotoCommand`, for example by asking the user for a source first, and giving it a command of its own. I give it its own `TakePhotoCommand`. That leaves `PickPhotoCommand` doing exactly what it does today, so any existing binding to it keeps its behaviour. It also lets the page show a separate camera button and bind its visibility to a new read-only `CanTakePhoto` property, which returns `MediaPicker.Default.IsCaptureSupported`. Putting a source-choice prompt inside the view model would mean more dialog code in a class that already reaches into `Shell.Current` more than it should.

Permissions differ for capture. `CheckAndRequestPhotoPermissionAsync` asks for `Permissions.Photos` on Android 13 and later and `Permissions.StorageRead` elsewhere. Neither of those covers the camera, so reusing it would be wrong. I add `CheckAndRequestCameraPermissionAsync`, which follows the same shape as the storage branch. It checks `Permissions.Camera`, returns at once if already granted, shows the rationale alert through `Shell.Current.DisplayAlert` when `Permissions.ShouldShowRationale<Permissions.Camera>()` says so, and then requests. Keeping the same pattern means the user sees the same kind of explanation before a repeated request as they do for the gallery. It probably also needs the camera permission declared in the platform manifests; that still has to be checked outside this class, and if it is missing the platform throws. The general catch in the new method turns that into an error message rather than a crash.

`TakePhotoAsync` mirrors `PickPhotoAsync` in structure. It calls `SetBusy(true)` without its own `IsBusy` check, because the command's CanExecute already includes `!IsBusy`, and releases the flag in `finally`. If `CanTakePhoto` is false it sets an error and returns. That case is normally unreachable through the command, since the CanExecute also requires `CanTakePhoto`, but `Execute` can be called directly. If permission is not granted it sets "Permission to use the camera was denied." and returns. `MediaPicker` signals missing capture support with `FeatureNotSupportedException`, which lives in `Microsoft.Maui.ApplicationModel` (already imported), so I catch that separately with a plain message. Any other exception becomes "Error taking photo: ..." in both `ErrorMessage` and `PhotoDebugMessage`, matching how the gallery path reports its errors.

Cancellation matters as an edge case. `CapturePhotoAsync` returns null when the user backs out of the camera, just as `PickPhotoAsync` does when they cancel the gallery. In that case nothing is applied: `_currentPhotoBytes`, `_newPhotoBase64`, `PhotoSource` and `IsEditing` keep their values, and the user stays in whatever mode they were in. A test should pin that down, because it is easy to switch edit mode on too early.

The busy handling needs one more line. `SetBusy` is overridden precisely because `Command` does not re-query CanExecute by itself, and it calls `ChangeCanExecute` on each command. The new command has to be added there. Without it, the camera button would stay disabled after the first load finishes, or stay enabled during a save. I do not need to touch the `IsEditing` setter, since the camera command's CanExecute does not depend on edit mode, the same as the gallery command's.

An example with the current lines: a member on a phone with a camera wants to photograph themselves. They can only tap the gallery action. If the photo is not already in the gallery, `MediaPicker.PickPhotoAsync()` gives them nothing useful and they cancel, so `photo` is null and nothing changes. Under the new lines they tap the camera action. `CheckAndRequestCameraPermissionAsync` returns Granted after the prompt and the camera returns, say, a 4000 by 3000 picture. `ApplyNewPhotoAsync` downsizes it to 500 by 375, encodes it as JPEG at 0.7, and fills `_currentPhotoBytes` and `_newPhotoBase64`. It sets `PhotoSource`, writes "New photo taken and loaded into view." to `PhotoDebugMessage`, and sets `IsEditing` to true, which enables Save.

A second example for the gallery path, to check nothing changes there. A 2000 by 1000 gallery image still becomes 500 by 250 under `Downsize(500, 500, true)` and is encoded the same way. The debug text is still "New photo picked and loaded into view." and edit mode still switches on, now from inside the helper. The permission check, the denial message and the catch in `PickPhotoAsync` stay where they are.

Saving needs no change in logic. `SaveProfileAsync` sends `_newPhotoBase64` as `PhotoBase64`, and the helper fills that field the same way for either source. The request shape sent to the server stays the same, and the reload after saving still drops the unsaved photo and shows the server's copy. Only the comment above the request needs mending, since a photo may now have been taken rather than picked. For the same reason, the class summary that speaks of "the picked photo" gets reworded to cover both sources.

The helper's closure `() => new MemoryStream(_currentPhotoBytes)` reads the field on every stream request, as the existing code does. After a capture the image source therefore serves the new bytes, and a later `SetDefaultPhoto` still nulls them in step with the default image. The `using` declarations for the source stream, both images and the resized stream move into the helper unchanged. Their lifetimes still end when the helper returns, after the bytes have been copied out with `ToArray()`.

Tests should cover several things. `TakePhotoCommand.CanExecute` is false while busy and true again after `SetBusy(false)` on a device that supports capture. A denied camera permission sets the camera denial message and leaves edit mode off. A null capture result changes nothing. A captured file yields matching `_currentPhotoBytes` and `_newPhotoBase64`, with `IsEditing` true and Save enabled. A regression check should confirm the gallery path still produces the same debug text and the same resized bytes for a given input image.

@@ -3,9 +3,9 @@
  * photo from the server, edits to the ID number, email, birth date, gender or photo switch on edit
  * mode, and SaveProfileAsync posts those values and then reloads. Each command's CanExecute
  * depends on IsBusy (and Save also on IsEditing), so every change to either flag is followed by
- * ChangeCanExecute calls. The picked photo lives in two fields: the raw bytes that feed
- * PhotoSource, and a Base64 copy that is sent only when a new photo was picked. Logout clears
- * stored credentials and branding, then navigates away.
+ * ChangeCanExecute calls. A new photo, picked from the gallery or taken with the camera, lives in
+ * two fields: the raw bytes that feed PhotoSource, and a Base64 copy that is sent only when a new
+ * photo was chosen. Logout clears stored credentials and branding, then navigates away.
  */
 using SaccoMobileApp.Models;
 using SaccoMobileApp.Services;
@@ -79,6 +79,8 @@
             // LoadProfileAsync puts the server's values back.
             ToggleEditCommand = new Command(() => IsEditing = !IsEditing, () => !IsBusy);
             PickPhotoCommand = new Command(async () => await PickPhotoAsync(), () => !IsBusy);
+            // Taking a photo also needs a camera the platform can capture from.
+            TakePhotoCommand = new Command(async () => await TakePhotoAsync(), () => !IsBusy && CanTakePhoto);
             SaveProfileCommand = new Command(async () => await SaveProfileAsync(), () => !IsBusy && IsEditing);
 
             Genders = new List<string> { "Male", "Female", "Other" };
@@ -90,6 +92,11 @@
         public ICommand LogoutCommand { get; }
         public ICommand ToggleEditCommand { get; }
         public ICommand PickPhotoCommand { get; }
+        public ICommand TakePhotoCommand { get; }
+        /// <summary>
+        /// Whether the device can capture a photo; the view can use it to hide the camera action.
+        /// </summary>
+        public bool CanTakePhoto => MediaPicker.Default.IsCaptureSupported;
         public ICommand SaveProfileCommand { get; }
         public List<string> Genders { get; }
 
@@ -182,6 +189,7 @@
             base.SetBusy(busy);
             ((Command)ToggleEditCommand).ChangeCanExecute();
             ((Command)PickPhotoCommand).ChangeCanExecute();
+            ((Command)TakePhotoCommand).ChangeCanExecute();
             ((Command)SaveProfileCommand).ChangeCanExecute();
             ((Command)LogoutCommand).ChangeCanExecute();
         }
@@ -317,29 +325,7 @@
                 var photo = await MediaPicker.PickPhotoAsync();
                 if (photo != null)
                 {
-                    using var stream = await photo.OpenReadAsync();
-                    using var image = PlatformImage.FromStream(stream);
-                    // Fits the image within 500 by 500 keeping its proportions, e.g. a 2000 by
-                    // 1000 photo becomes 500 by 250, which keeps the upload small.
-                    using var resizedImage = image.Downsize(500, 500, true);
-
-                    using var resizedStream = new MemoryStream();
-                    // JPEG at quality 0.7 further reduces the size of the Base64 string sent on
-                    // save.
-                    await resizedImage.SaveAsync(resizedStream, ImageFormat.Jpeg, 0.7f);
-
-                    _currentPhotoBytes = resizedStream.ToArray();
-                    // Both the display bytes and the upload string come from the same resized
-                    // image, so what is shown is what gets saved.
-                    _newPhotoBase64 = Convert.ToBase64String(_currentPhotoBytes);
-
-
-                    PhotoSource = ImageSource.FromStream(() => new MemoryStream(_currentPhotoBytes));
-                    PhotoDebugMessage = "New photo picked and loaded into view.";
-
-                    // A new photo counts as an edit, enabling Save even if no text field changed.
-                    IsEditing = true;
-                    ((Command)SaveProfileCommand).ChangeCanExecute();
+                    await ApplyNewPhotoAsync(photo, "New photo picked and loaded into view.");
                 }
             }
             catch (Exception ex)
@@ -351,6 +337,95 @@
             {
                 SetBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Like PickPhotoAsync, takes the busy flag with no IsBusy check of its own and relies on
+        /// the command's CanExecute.
+        /// </summary>
+        private async Task TakePhotoAsync()
+        {
+            SetBusy(true);
+            try
+            {
+                if (!CanTakePhoto)
+                {
+                    SetError("This device has no camera available.");
+                    return;
+                }
+
+                var status = await CheckAndRequestCameraPermissionAsync();
+                if (status != PermissionStatus.Granted)
+                {
+                    SetError("Permission to use the camera was denied.");
+                    return;
+                }
+
+                // Returns null when the user backs out of the camera, in which case nothing changes.
+                var photo = await MediaPicker.CapturePhotoAsync();
+                if (photo != null)
+                {
+                    await ApplyNewPhotoAsync(photo, "New photo taken and loaded into view.");
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                SetError("Taking photos is not supported on this device.");
+            }
+            catch (Exception ex)
+            {
+                SetError($"Error taking photo: {ex.Message}");
+                PhotoDebugMessage = $"Error taking photo: {ex.Message}";
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the gallery and camera paths, so a photo from either source is resized, shown
+        /// and queued for upload in the same way.
+        /// </summary>
+        private async Task ApplyNewPhotoAsync(FileResult photo, string debugMessage)
+        {
+            using var stream = await photo.OpenReadAsync();
+            using var image = PlatformImage.FromStream(stream);
+            // Fits the image within 500 by 500 keeping its proportions, e.g. a 2000 by
+            // 1000 photo becomes 500 by 250, which keeps the upload small.
+            using var resizedImage = image.Downsize(500, 500, true);
+
+            using var resizedStream = new MemoryStream();
+            // JPEG at quality 0.7 further reduces the size of the Base64 string sent on
+            // save.
+            await resizedImage.SaveAsync(resizedStream, ImageFormat.Jpeg, 0.7f);
+
+            _currentPhotoBytes = resizedStream.ToArray();
+            // Both the display bytes and the upload string come from the same resized
+            // image, so what is shown is what gets saved.
+            _newPhotoBase64 = Convert.ToBase64String(_currentPhotoBytes);
+
+            PhotoSource = ImageSource.FromStream(() => new MemoryStream(_currentPhotoBytes));
+            PhotoDebugMessage = debugMessage;
+
+            // A new photo counts as an edit, enabling Save even if no text field changed.
+            IsEditing = true;
+            ((Command)SaveProfileCommand).ChangeCanExecute();
+        }
+
+        private async Task<PermissionStatus> CheckAndRequestCameraPermissionAsync()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (status == PermissionStatus.Granted) return status;
+
+            // As with storage, the explanation appears only when the platform reports it should.
+            if (Permissions.ShouldShowRationale<Permissions.Camera>())
+            {
+                await Shell.Current.DisplayAlert("Permission Needed", "We need permission to use your camera to take a profile photo.", "OK");
+            }
+
+            status = await Permissions.RequestAsync<Permissions.Camera>();
+            return status;
         }
 
         private async Task<PermissionStatus> CheckAndRequestPhotoPermissionAsync()
@@ -390,7 +465,8 @@
 
             try
             {
-                // PhotoBase64 is null unless a photo was picked since the last load or save.
+                // PhotoBase64 is null unless a photo was picked or taken since the last load or
+                // save.
                 var updateRequest = new UpdateProfileRequestDto
                 {
                     IdNo = IdNo,
